A user's stored settings can be lost without anyone asking for it. Any exception while they are being loaded, even a passing storage error, deletes them for good. A save that fails partway can leave a half-written record behind, which the next load may then treat as unreadable and delete.

Loading must never remove stored settings: a failed load should give the session defaults and leave storage alone, so only an explicit reset deletes anything. Settings that cannot be serialized must leave the stored ones untouched, and calling save again after a failed save must try the write again.

The loss starts in the catch block of LoadSettings. It catches every exception and calls ResetSettings, which does two things: it fills _UserSettingsData with defaults, and it calls Remove on the session's stored settings. The first is a sensible answer to a failed load, because callers need something to work with. The second is permanent, and the bare catch cannot tell a damaged record from a storage call that fails once and would succeed a moment later.

SaveSettings feeds the same problem from the other side. It opens the stored stream with BinaryStreamAccessMode.CreateAndReadWrite and lets UserSettingsData.SaveToStream write directly into it. SetLength runs only after SaveToStream returns, so an exception in between skips the truncation and can leave new bytes at the front with old bytes behind them. A later load of that mixture probably fails, and a failed load currently deletes the record. The two weaknesses belong together, because the save can produce exactly the data that the load then destroys.

Take a user with 500 stored bytes, and a storage error when the next session reads them. Under the present lines the catch block calls ResetSettings, the session gets defaults and Remove is called, so the 500 bytes are gone even if storage recovers a second later. Under the new lines the catch block calls UseDefaultSettings, the session gets the same defaults and the 500 bytes stay. The next session whose read succeeds has the user's own settings again.

Now take the same 500 bytes and a SaveToStream that throws after producing 200 bytes. If those writes pass straight through to storage, the record now holds 200 new bytes followed by 300 old ones. With the new lines the 200 bytes exist only in a MemoryStream, the stored stream has not been opened at all, and the exception still reaches the caller as it does today. When serialization succeeds with 300 bytes, WriteTo leaves the stream position at 300 and SetLength cuts off the remaining 200, so a shorter save still replaces a longer one cleanly.

I considered narrowing the catch to particular exception types and deleting only on those that mean bad data. That would need a reliable list of what the storage layer and LoadFromStream can throw, and a wrong guess would either delete good settings or let an exception escape from the Settings property. Not deleting at all is simpler and safer. A damaged record does no further harm where it is: each session that fails to read it gets defaults, and the next successful save overwrites and truncates it.

The fallback defaults still have to be cached. If LoadSettings left the field null after a failure, each access to Settings would try the read again and could return a new object, so a change made through one access would be missing from the next. The cost is that a session running on fallback defaults does not pick up the stored settings later, even if storage recovers. If the user changes something in that session and saves, the stored settings are replaced by the defaults plus that change. I accept this, because a user with nothing stored probably arrives through the same failure path, and that user's first save has to work.

That leaves one thing to check outside this class: whether UserSettingsData.Initialize leaves Dirty set. If it does, a save after a failed load would write the defaults over the stored settings with no change from the user, and the protection on the loading side would last only until that save. The header comment speaks of settings being marked dirty after they are loaded, so fresh defaults are probably clean, but a test should confirm it.

Serializing into memory first raises a question about Dirty. SaveToStream may clear that flag itself once it has finished. If it does, a failure while opening or writing the stored stream would come after the flag is cleared, and a second call to SaveSettings would return early with the change still unsaved. I do not want to depend on how SaveToStream behaves here, so the manager keeps its own _SavePending field. It becomes true before serialization starts and false only after the stored stream has been written and disposed, and SaveSettings returns early only when neither flag calls for a write.

The pending state also has to end when the settings it belongs to are replaced. UseDefaultSettings therefore clears it, which covers both an explicit reset and the fallback after a failed load. Without that, a reset after an interrupted save would make the next SaveSettings write out defaults that nobody changed. ResetSettings otherwise behaves as before: the defaults go into the cache first, then Remove is called, and an exception from Remove still reaches the caller.

This does not make the storage write atomic. If the connection breaks while WriteTo is running, the stored record can still be incomplete. The window is smaller, though, since serialization no longer happens inside it, the cached settings are still in memory, and another SaveSettings call repeats the whole write. Keeping a copy of the old bytes to restore would go through the same storage that has just failed, so I leave that out.

Tests should use a session whose settings storage can be told to fail. They should show that a failed open and unreadable data both give defaults without a call to Remove, and that ResetSettings still calls it. A serialization failure should leave the stored bytes identical, and a write failure followed by a second SaveSettings should store the complete settings. A shorter save over a longer one should end at the new length, and clean settings with no interrupted save should still cause no write.

@@ -2,9 +2,11 @@
  * Holds one user's settings for a session. They are loaded lazily from the session's user-settings
  * stream and written back only when they have changed. Initialize must be called first, because
  * every other member goes through the stored session. LoadSettings reads once and caches the
- * result; any failure while reading falls back to ResetSettings, which replaces the cache with
- * defaults and removes the stored settings. SaveSettings writes only a cache that has been loaded
- * and marked dirty.
+ * result; any failure while reading puts defaults in the cache and leaves the stored settings as
+ * they are. Only ResetSettings removes the stored settings. SaveSettings writes only a cache that
+ * has been loaded and is either marked dirty or left over from a save that did not finish. It
+ * serializes in memory before it opens the stored stream, so a serialization failure does not
+ * touch what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 
         UserSettingsData _UserSettingsData;
 
+        // True from the start of a save until the stored stream has been written and closed. It
+        // stays true when a save fails, so that the next SaveSettings writes again.
+        bool _SavePending;
+
         #region IUserSettingsManager Members
         public void Initialize(IJalmeZoSession session)
         {
@@ -29,8 +35,8 @@
 
         public void LoadSettings()
         {
-            // Cached after the first successful load or reset, so later calls do not read the
-            // stream again.
+            // Cached after the first load, even one that ended in defaults, and after a reset, so
+            // later calls do not read the stream again.
             if (_UserSettingsData != null)
             {
                 return;
@@ -45,9 +51,9 @@
             }
             catch
             {
-                // Any exception during the read, including unreadable data, ends in defaults, and
-                // the stored settings are deleted rather than kept.
-                this.ResetSettings();
+                // Any exception during the read, including unreadable data, ends in defaults. The
+                // stored settings are kept, because the failure may be a passing one.
+                this.UseDefaultSettings();
             }
         }
 
@@ -58,32 +64,35 @@
                 return;
             }
 
-            // Nothing is written unless the settings were changed after loading.
-            if (!_UserSettingsData.Dirty)
+            // Nothing is written unless the settings were changed after loading or the previous
+            // save did not finish.
+            if (!_UserSettingsData.Dirty && !_SavePending)
             {
                 return;
             }
 
-            using (System.IO.Stream stream = StreamAccessOptimizer.WrapStream(this._Session.Session.UserSettings.UpdateUserSettings(BinaryStreamAccessMode.CreateAndReadWrite)))
+            _SavePending = true;
+
+            using (System.IO.MemoryStream content = new System.IO.MemoryStream())
             {
-                UserSettingsData.SaveToStream(_UserSettingsData, stream);
-                // Truncates the stream at the end of what was just written, so leftover bytes from
-                // a longer earlier save do not remain.
-                stream.SetLength(stream.Position);
+                // The stored stream is not open yet, so an exception here leaves it unchanged.
+                UserSettingsData.SaveToStream(_UserSettingsData, content);
+
+                this.WriteStoredSettings(content);
             }
+
+            _SavePending = false;
         }
 
         /// <summary>
         /// Restore the default values in settings
         /// </summary>
         /// <remarks>
-        /// Must not call LoadSettings, because LoadSettings calls it when loading fails.
+        /// This is the only member that removes the stored settings; a failed load keeps them.
         /// </remarks>
         public void ResetSettings()
         {
-            _UserSettingsData = new UserSettingsData();
-
-            _UserSettingsData.Initialize();
+            this.UseDefaultSettings();
 
             //Видаляємо налаштування для User-а
             this._Session.Session.UserSettings.Remove();
@@ -100,5 +109,35 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Put the default values in the cache without touching the stored settings
+        /// </summary>
+        /// <remarks>
+        /// Must not call LoadSettings, because LoadSettings calls it when loading fails.
+        /// </remarks>
+        private void UseDefaultSettings()
+        {
+            _UserSettingsData = new UserSettingsData();
+
+            _UserSettingsData.Initialize();
+
+            // An unfinished save belonged to the settings that were just replaced.
+            _SavePending = false;
+        }
+
+        /// <summary>
+        /// Replace the stored settings with the serialized ones in content
+        /// </summary>
+        private void WriteStoredSettings(System.IO.MemoryStream content)
+        {
+            using (System.IO.Stream stream = StreamAccessOptimizer.WrapStream(this._Session.Session.UserSettings.UpdateUserSettings(BinaryStreamAccessMode.CreateAndReadWrite)))
+            {
+                content.WriteTo(stream);
+                // Truncates the stream at the end of what was just written, so leftover bytes from
+                // a longer earlier save do not remain.
+                stream.SetLength(stream.Position);
+            }
+        }
     }
 }
